The communication status window lists one row per device task, and that is all it tells the operator about a run. With many scales queued, finding out how many tasks succeeded, failed or are still outstanding means scrolling the grid and counting rows, and a single failure is easily missed.

Please show a running count of total, succeeded, failed and remaining tasks below the grid, visibly different once everything has ended, plus a "failed only" option that narrows the grid to failed tasks. Each run should start with all tasks listed. Both should stay available when the top strip is hidden.

The window is a list of rows and nothing more. RefreshTaskList walks the manager's Items and calls AddRow for each one, and after that the refresh, completion and error handlers find their rows and rewrite the status cell. Everything the operator learns about the run as a whole has to be put together by eye from that column and the row colours.

The information is already on the grid's side, just not in a usable form. Status reaches a row in four places: AddRow, Display, the completion handler and the error handler, and each writes Status.ToString() straight into cell 1. What remains is display text, so anything that wants to count outcomes would have to compare strings. I want one place that records the status as a value as well as showing it.

So I add SetRowStatus, which writes the same text into cell 1, keeps the status itself in the row's Tag, and then decides whether the row should be visible. All four writers go through it. The text in the status column does not change, since the helper calls ToString on the same value. The gain is that the count and the filter both read what the row shows, so neither can disagree with the column.

The obvious alternative is to count over TaskManager1.Items. I reject it for two reasons. I would have to check whether the manager keeps finished tasks in that list, and its items are probably changed on worker threads, so a count taken there could run ahead of the rows on screen. Another option is a pair of counters bumped on completion, but those drift as soon as a task reports twice or goes back to work after failing. Recounting the rows is linear, yet the handlers already look up their row on each event, and a queue of device tasks is small.

UpdateSummary therefore loops over the rows, counts dtoOK and dtoFail, and treats every other status as remaining. I do not name any other status, because the only two that the refresh condition in Display sets apart are exactly these. Remaining is the total less the two, so the four figures always add up.

Take a run of 12 tasks where nine rows show dtoOK, one shows dtoFail and two show something else. Today the window offers those 12 rows and an empty label1, which Load clears. With the new lines and the default captions, label2 reads "总数: 12    成功: 9    失败: 1    剩余: 2" in the normal control text colour. When the last two succeed it becomes 12, 11, 1 and 0 and turns red, because one task failed. Had all 12 succeeded it would turn green.

The second case is a task that fails and is then worked on again. Display only touches current tasks whose status is neither dtoFail nor dtoOK, so such a task gets its new status text there. Under the new lines the same call also replaces the Tag, so the failed count drops from 1 to 0 and remaining rises by one. If the filter is on, the row disappears until it fails again. A counter incremented on completion would have kept the old failure.

For the filter I hide rows through the row's Visible property instead of removing them. Removed rows would no longer be found by later events, and their progress and error cells would be lost. Hidden rows stay in the Rows collection, so updates still land on them and they come back intact when the box is cleared. The grid is filled by hand and not bound to a data source, so hiding the current row is allowed.

Placement matters. SetVisible hides tabControl1 entirely, so a count placed inside that strip would vanish with it. I dock a separate panel2 at the bottom, 28 pixels high, holding the check box and the label. The grid gives up those 28 pixels and the form keeps its size. label1 stays as it is, since it probably carries messages of its own that the count should not overwrite. The docking order works because GridView1 is still added first and so takes whatever the other two controls leave.

Captions need some care. PublicDefine creates a CommunicateView in a static field initialiser, so the constructor can run while PublicDefine itself is still being set up, and translatelanguage1 may not exist yet. I therefore read the captions in CommunicateView_Load, after the form-wide translation call, and keep them in fields so that a refresh does not look them up again. The second argument of GetMsg is probably the fallback when a key has no translation. The new keys should be checked against the language data and added there for other languages.

Both new text controls carry Tag "99", as label1 does in the same form. I take that to be the marker that keeps the translator away from a control, which is an inference. It is not critical either way: Load assigns checkBox1.Text and refreshes the count after the translator has run, so the final text is ours.

Execute can start another run on the same view, and a filter left on from the previous run would then show an empty grid, because no new task has failed yet. So right after clearing the rows it unticks the box and refreshes the count. With no rows the label is simply blank, which reads better than four zeros before the list is built. RefreshTaskList refreshes the count again once the rows exist.

On completion I update the count just before the switch on the status, alongside the status text. The count then agrees with the column whatever the rest of the handler does with the result. Display and RefreshTaskList call UpdateSummary once after their loops and not once per row. All of these places write to grid rows already, so setting a label and a check box's rows there asks for no new thread handling.

A test should pin down the arithmetic and the row visibility: 12 rows with nine dtoOK and one dtoFail give a remaining count of 2; a row going from dtoFail to another status lowers the failed count; ticking the box leaves only dtoFail rows visible and unticking brings all of them back; a row that fails while the box is ticked appears. It should also check that a second Execute starts with the box clear, and that panel2 stays visible after SetVisible(false).

@@ -35,10 +35,26 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn tasknamecol;
         /// <summary>
         /// Every row is keyed by its header cell, which holds the task ID as text. Cells 0 to 6
-        /// follow the column order set in InitializeComponent, and each handler writes to those
-        /// indexes directly.
+        /// follow the column order set in InitializeComponent. The status in cell 1 is written
+        /// through SetRowStatus, which also keeps the status value in the row's Tag. The other
+        /// cells are written by index directly.
         /// </summary>
         private System.Windows.Forms.DataGridView GridView1;
+        /// <summary>
+        /// Sits below the grid and holds the task count and the failed-only box. It is separate
+        /// from the tab strip, so SetVisible does not hide it.
+        /// </summary>
+        private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.CheckBox checkBox1;
+        /// <summary>
+        /// Captions of the task count. They are read on load and not in the constructor, because
+        /// PublicDefine creates a view while its own static fields are still being set.
+        /// </summary>
+        private string totalCaption = "";
+        private string okCaption = "";
+        private string failCaption = "";
+        private string remainCaption = "";
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
@@ -91,7 +107,7 @@
                 // Cell indexes follow the column order in InitializeComponent: name, status,
                 // progress, device, mode, error id, error text.
                 row.Cells[0].Value = e.TaskCaption;
-                row.Cells[1].Value = e.Status.ToString();
+                SetRowStatus(row, e.Status);
                 row.Cells[2].Value = "";
                 string deviceText = "";
                 // A mode other than UDP or COM leaves the device column empty.
@@ -167,6 +183,14 @@
             button1.Enabled = true;
             label1.Text = "";
             velveRex.Class.PublicDefine.translatelanguage1.Execute("PUBLIC", this);
+            // The captions below the grid are set after the form-wide translation, so that these
+            // texts are the ones that stay.
+            totalCaption = PublicDefine.translatelanguage1.GetMsg("tasktotal", "总数");
+            okCaption = PublicDefine.translatelanguage1.GetMsg("taskok", "成功");
+            failCaption = PublicDefine.translatelanguage1.GetMsg("taskfail", "失败");
+            remainCaption = PublicDefine.translatelanguage1.GetMsg("taskremain", "剩余");
+            checkBox1.Text = PublicDefine.translatelanguage1.GetMsg("taskfailonly", "只显示失败任务");
+            UpdateSummary();
         }
 
         /// <summary>
@@ -186,7 +210,7 @@
                 System.Windows.Forms.DataGridViewRow gridrow = IndexOf(GridView1, curDevice.ID.ToString());
                 if ((gridrow != null) && (curDevice.Status != devicestatusoption.dtoFail) && (curDevice.Status != devicestatusoption.dtoOK))
                 {
-                    gridrow.Cells[1].Value = curDevice.Status.ToString();
+                    SetRowStatus(gridrow, curDevice.Status);
                     // In-progress rows get a dark goldenrod background with lavender text. This
                     // differs from the OK (PeachPuff/green) and Fail (Info/red) colours set on
                     // completion.
@@ -195,6 +219,9 @@
                 }
 
             }
+            // Counted once after the loop. A failed task that is worked on again moves back to the
+            // remaining ones here.
+            UpdateSummary();
         }
 
         protected override void Dispose(bool disposing)
@@ -218,6 +245,10 @@
             // Clearing first means a second Execute starts from an empty grid. Rows are rebuilt
             // from Items on the next timer1 tick.
             GridView1.Rows.Clear();
+            // A filter left on from an earlier run would show an empty grid until a task fails, so
+            // every run starts with all tasks listed.
+            checkBox1.Checked = false;
+            UpdateSummary();
             // These events can be raised from other threads. Each handler passes itself to the
             // grid's thread before touching any row.
             PublicDefine.TaskManager1.OnComplete += new EventDeviceOnComplete(this.TaskManager1_OnComplete);
@@ -251,7 +282,8 @@
 
         /// <summary>
         /// Lays out the form. A top tab strip holds one page with the status label and close
-        /// button. A grid fills the rest with seven read-only columns in the order AddRow indexes.
+        /// button. A bottom panel holds the failed-only box and the task count. A grid fills the
+        /// rest with seven read-only columns in the order AddRow indexes.
         /// Both timers are wired to their tick handlers and keep the WinForms default interval.
         /// Load, FormClosing and FormClosed are wired to this class's handlers.
         /// </summary>
@@ -267,6 +299,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.timer2 = new System.Windows.Forms.Timer(this.components);
+            this.panel2 = new System.Windows.Forms.Panel();
+            this.label2 = new System.Windows.Forms.Label();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.GridView1 = new System.Windows.Forms.DataGridView();
             this.tasknamecol = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.statuscol = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -362,8 +397,39 @@
             this.GridView1.ReadOnly = true;
             this.GridView1.RowHeadersWidth = 10;
             this.GridView1.RowTemplate.Height = 23;
-            this.GridView1.Size = new System.Drawing.Size(691, 289);
+            this.GridView1.Size = new System.Drawing.Size(691, 261);
             this.GridView1.TabIndex = 15;
+            // 
+            // panel2
+            // 
+            this.panel2.Controls.Add(this.label2);
+            this.panel2.Controls.Add(this.checkBox1);
+            this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel2.Location = new System.Drawing.Point(0, 330);
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new System.Drawing.Size(691, 28);
+            this.panel2.TabIndex = 16;
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(190, 5);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(490, 18);
+            this.label2.TabIndex = 1;
+            this.label2.Tag = "99";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new System.Drawing.Point(8, 6);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(108, 16);
+            this.checkBox1.TabIndex = 0;
+            this.checkBox1.Tag = "99";
+            this.checkBox1.Text = "只显示失败任务";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
             // tasknamecol
             // 
@@ -432,6 +498,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(691, 358);
             this.Controls.Add(this.GridView1);
+            this.Controls.Add(this.panel2);
             this.Controls.Add(this.tabControl1);
             this.Name = "CommunicateView";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -458,10 +525,90 @@
                 devicesitem curDevice = PublicDefine.TaskManager1.Items[i];
                 AddRow(curDevice);
             }
-        }
-
-        /// <summary>
-        /// Hiding the tab strip also hides the status label and the close button.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Every status change of a row goes through here. The cell shows the status text, and the
+        /// Tag keeps the value that the task count and the failed-only filter read.
+        /// </summary>
+        private void SetRowStatus(System.Windows.Forms.DataGridViewRow row, devicestatusoption status)
+        {
+            row.Cells[1].Value = status.ToString();
+            row.Tag = status;
+            ApplyFilter(row);
+        }
+
+        /// <summary>
+        /// Rows are hidden and never removed, so later events still find them and their cells are
+        /// up to date when the filter is turned off.
+        /// </summary>
+        private void ApplyFilter(System.Windows.Forms.DataGridViewRow row)
+        {
+            row.Visible = !checkBox1.Checked || ((devicestatusoption)row.Tag == devicestatusoption.dtoFail);
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            for (int i = 0; i < GridView1.Rows.Count; i++)
+            {
+                ApplyFilter(GridView1.Rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Recounts all rows, hidden ones included, and shows the result below the grid. Counting
+        /// afresh keeps the figures right when a task reports twice or is worked on again after a
+        /// failure.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int total = GridView1.Rows.Count;
+            if (total == 0)
+            {
+                label2.Text = "";
+                return;
+            }
+            int okCount = 0;
+            int failCount = 0;
+            for (int i = 0; i < total; i++)
+            {
+                switch ((devicestatusoption)GridView1.Rows[i].Tag)
+                {
+                    case devicestatusoption.dtoOK:
+                        okCount++;
+                        break;
+                    case devicestatusoption.dtoFail:
+                        failCount++;
+                        break;
+                }
+            }
+            // Any status other than OK and Fail counts as remaining, whether the task is waiting
+            // or already running.
+            int remainCount = total - okCount - failCount;
+            label2.Text = totalCaption + ": " + total.ToString()
+                + "    " + okCaption + ": " + okCount.ToString()
+                + "    " + failCaption + ": " + failCount.ToString()
+                + "    " + remainCaption + ": " + remainCount.ToString();
+            // The count takes a colour only when every task has ended: red if any failed, green if
+            // none did.
+            if (remainCount > 0)
+            {
+                label2.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            else if (failCount > 0)
+            {
+                label2.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                label2.ForeColor = System.Drawing.Color.Green;
+            }
+        }
+
+        /// <summary>
+        /// Hiding the tab strip also hides the status label and the close button. The task count
+        /// and the failed-only box below the grid stay in view.
         /// </summary>
         public void SetVisible(bool visible)
         {
@@ -531,7 +678,8 @@
                         // Every completion writes the status text, but only OK and Fail go on to
                         // set error cells and colours. Any other status leaves the row's colours
                         // unchanged.
-                        row.Cells[1].Value = deviceitem.Status.ToString();
+                        SetRowStatus(row, deviceitem.Status);
+                        UpdateSummary();
                         switch (deviceitem.Status)
                         {
                             case devicestatusoption.dtoOK:
@@ -652,7 +800,8 @@
         }
 
         /// <summary>
-        /// This handler only updates status and error text and leaves the colours as they are.
+        /// This handler updates status, error text and the task count, and leaves the row colours
+        /// as they are.
         /// Final colouring comes from TaskManager1_OnComplete.
         /// </summary>
         private void TaskManager1_OnError(object e, string macid,int ErrId,string ErrMessage)
@@ -676,7 +825,8 @@
                     {
                         // Status and error cells are rewritten from the task item's own fields,
                         // not from the ErrId and ErrMessage arguments passed with the event.
-                        row.Cells[1].Value = deviceitem.Status.ToString();
+                        SetRowStatus(row, deviceitem.Status);
+                        UpdateSummary();
                         row.Cells[5].Value = deviceitem.ErrorId.ToString();
                         row.Cells[6].Value = string.IsNullOrEmpty(deviceitem.ErrorMessage)?"":deviceitem.ErrorMessage;
                     }
